Connecting to an existing data file copies the connection dialog's settings onto a master record in two separate places. One copy builds the temporary record used to point the data processors at the chosen database. The other builds the record that is saved for the list. Both repeat the same SQLite file fields and the same five SQL Server fields, including password encryption. A future fix to one copy could easily miss the other, and the saved record would then no longer match what was used to connect. The mapping from dialog to record should be written once, with no change in what gets connected to or saved.

When the user confirms the connection dialog, ConnectToDataFile builds a fresh MasterRecord and sets its Platform from the dialog. Then it branches. For SQLite it copies FilePath and FileName from result.SqliteLoginViewModel. For SQL Server it copies Server, Database, SecurityType as a byte into AuthenticationType, UserName into Username, and Password after calling EncryptDatabasePassword on it. That record goes to CustomTemplateAppGlobals.SetupDataProcessors. ConnectToMaster then runs and, if the database has a SystemMaster row, builds a second MasterRecord in an object initializer. It copies exactly the same fields from the same two sub-view-models, encrypts the password the same way, adds Name and Platform, and passes the record to AddNewMaster.

So the dialog-to-record mapping exists twice. One copy is split by platform and written as assignments. The other is combined and written as an initializer. Nothing ties them together. If someone later changes how AuthenticationType is derived, or how the password is prepared, in one place only, the processors would connect with one set of values and the saved record would hold another. The user would then be unable to log back into a record that appeared to connect fine. The comment explaining why the password is encrypted sits on only one of the two copies.

I want one small helper per platform. One copies the SQLite file location from the dialog onto a given record. The other copies the SQL Server settings, including the encryption. ConnectToDataFile calls only the helper for the platform it is switching to, so its temporary record still carries only that platform's fields. ConnectToMaster calls both, so the saved record still carries both sets, as its doc comment says.

I also considered replacing the two records with one: build a full record up front, pass it to SetupDataProcessors, then give it a Name and save it. That would change what SetupDataProcessors receives. In the SQLite branch, the Server, Database and other SQL Server fields are currently left unset on the setup record. Whether SetupDataProcessors looks at them for a SQLite platform is probably not something to gamble on, so the two records stay separate. I also left the save-and-restore of the previous processor settings alone. That logic is similar between the branches, but it belongs to a different concern and this task is only about the mapping.

The helpers take the MasterRecordEditorViewModel that ConnectToMaster already accepts, plus the target MasterRecord. They read only the dialog and write only the record, so they can be static. They live next to ConnectToMaster. The explanatory comment about encryption moves from the SQL Server branch onto the SQL Server helper's summary, where it still applies to both callers.

Order and call counts stay the same. In the SQL Server branch the processor's old values are still captured before the record is filled. Filling the record touches no globals, so moving those lines into a helper changes nothing about what gets saved and restored. EncryptDatabasePassword still runs once in ConnectToDataFile, and only for SQL Server. It still runs once in ConnectToMaster, for both platforms that call it, just as the initializer did. That includes a SQLite connection whose SQL Server password is empty or null; the extension call behaves exactly as before. The initializer listed FileName before FilePath while the helper sets FilePath first. These are plain record properties, so the order should not matter.

Take a SQL Server connection with Server "S", Database "D", Integrated security, an empty user name and password "pw". Today the setup record gets Platform SqlServer, Server "S", Database "D", AuthenticationType (byte)Integrated, Username empty and Password as the encrypted "pw". Its FilePath and FileName are unset. After the change the SQL Server helper writes exactly those five fields and the SQLite helper is not called, so the record is identical. If the database holds a SystemMaster named "Demo", the saved record today is named "Demo" and holds those five fields plus the dialog's SQLite FilePath and FileName. After the change ConnectToMaster sets Name and Platform, then both helpers fill the same seven fields.

For a SQLite connection to file "Demo.sqlite" in some folder, the setup record today gets only Platform, FilePath and FileName. After the change it gets the same, through the SQLite helper alone. The MySql branch never built a setup record beyond Platform and never called ConnectToMaster, and it is unaffected.

Nothing public changes. ConnectToDataFileCommand is still built from ConnectToDataFile, and the test suite drives it through Execute with a fake view. That test should pin down, for both platforms, that the record added to Items carries the dialog's file path, file name, server, database, authentication type and user name. It should also check that the password is the encrypted form of the entered value rather than the plain one. A second check could capture the record handed to the data processors in the SQLite case and confirm its SQL Server fields stay unset.

This is a pure restructuring of ConnectToDataFile and ConnectToMaster plus two private helpers. The class's doc comments still describe what happens: a temporary platform switch for reading, and a saved record carrying both sets of fields. Only the removed branch comment needs a new home, and it moves onto the SQL Server helper.

@@ -405,8 +405,7 @@
                             path = CustomTemplateAppGlobals.SqliteDataProcessor.FilePath;
                             file = CustomTemplateAppGlobals.SqliteDataProcessor.FileName;
                         }
-                        master.FilePath = result.SqliteLoginViewModel.FilePath;
-                        master.FileName = result.SqliteLoginViewModel.FileName;
+                        CopySqliteConnection(result, master);
                         CustomTemplateAppGlobals.SetupDataProcessors(master);
                         ConnectToMaster(result);
                         if (oldSqlite)
@@ -432,13 +431,7 @@
                             userName = CustomTemplateAppGlobals.SqlServerDataProcessor.UserName;
                             password = CustomTemplateAppGlobals.SqlServerDataProcessor.Password;
                         }
-                        master.Server = result.SqlServerLoginViewModel.Server;
-                        master.Database = result.SqlServerLoginViewModel.Database;
-                        master.AuthenticationType = (byte) result.SqlServerLoginViewModel.SecurityType;
-                        master.Username = result.SqlServerLoginViewModel.UserName;
-                        // Encrypted as a stored password is, since SetupDataProcessors decrypts it
-                        // for the processor.
-                        master.Password = result.SqlServerLoginViewModel.Password.EncryptDatabasePassword();
+                        CopySqlServerConnection(result, master);
                         CustomTemplateAppGlobals.SetupDataProcessors(master);
                         ConnectToMaster(result);
                         if (oldSql)
@@ -476,19 +469,37 @@
                 var master = new MasterRecord()
                 {
                     Name = systemMaster.MasterName,
-                    Platform = (byte)connection.DbPlatform,
-                    FileName = connection.SqliteLoginViewModel.FileName,
-                    FilePath = connection.SqliteLoginViewModel.FilePath,
-                    Server = connection.SqlServerLoginViewModel.Server,
-                    Database = connection.SqlServerLoginViewModel.Database,
-                    AuthenticationType = (byte)connection.SqlServerLoginViewModel.SecurityType,
-                    Username = connection.SqlServerLoginViewModel.UserName,
-                    Password = connection.SqlServerLoginViewModel.Password.EncryptDatabasePassword()
+                    Platform = (byte)connection.DbPlatform
                 };
+                CopySqliteConnection(connection, master);
+                CopySqlServerConnection(connection, master);
                 AddNewMaster(master);
-
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Copies the SQLite file location chosen in the connection dialog onto a master record.
+        /// </summary>
+        private static void CopySqliteConnection(MasterRecordEditorViewModel connection, MasterRecord master)
+        {
+            master.FilePath = connection.SqliteLoginViewModel.FilePath;
+            master.FileName = connection.SqliteLoginViewModel.FileName;
+        }
+
+        /// <summary>
+        /// Copies the SQL Server settings chosen in the connection dialog onto a master record. The
+        /// password is encrypted as a stored password is, since SetupDataProcessors decrypts it for
+        /// the processor.
+        /// </summary>
+        private static void CopySqlServerConnection(MasterRecordEditorViewModel connection, MasterRecord master)
+        {
+            master.Server = connection.SqlServerLoginViewModel.Server;
+            master.Database = connection.SqlServerLoginViewModel.Database;
+            master.AuthenticationType = (byte)connection.SqlServerLoginViewModel.SecurityType;
+            master.Username = connection.SqlServerLoginViewModel.UserName;
+            master.Password = connection.SqlServerLoginViewModel.Password.EncryptDatabasePassword();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
